A log call can throw into the code that logs. A message whose placeholders don't match its arguments, an argument whose text conversion fails, or a bare null as the only argument raises an exception in the caller, often inside error handling, and nothing is logged. A fatal message that fails this way also never ends the process.

Such messages should still reach the loggers, as the raw text followed by the arguments. A bare null should count as one null argument. A fatal message should end the process even when logging it fails. Messages that format correctly must read as before.

The weak spot is the line in Write that builds toLog. It evaluates formatArgs.Length and then, if there are arguments, calls string.Format directly. The try block below it covers only the logger's own work, so a logger that throws does no harm, while a message that cannot be formatted throws before any logger sees it. Nothing around that line catches the exception, so it ends up in whoever made the log call.

Three inputs trigger this. The first is a format string that doesn't match its arguments, or that contains a stray brace alongside real arguments. The second is an argument whose ToString throws, because string.Format lets that exception through. The third is less obvious: with a params object[] parameter, a literal null as the only argument is passed as a null array, not as an array holding one null, so formatArgs.Length itself fails.

It is worse than an ordinary coding slip because of where log calls tend to sit. The program logs caught exceptions through Warn and Error, so a failure there replaces the error being reported with an unrelated one. It also depends on configuration: the text is only formatted once some logger is due to receive it, so a broken message can stay harmless at one verbosity and throw at another.

Two examples show it. Error("Bad range {0}-{1}", 5) has one argument for two placeholders, so today string.Format raises a FormatException and no logger gets anything. Afterwards the loggers receive "Bad range {0}-{1} [not formatted, arguments: 5]". Info("Owner {0}", null) today raises a NullReferenceException on formatArgs.Length. Afterwards the null array is treated as one null argument and the result is "Owner ", exactly what string.Format gives for a single null.

The fatal path suffers twice. In both Message and Fatal, Environment.Exit(1) comes after the call to Write, so an exception from Write skips it and the process carries on if something further up catches the exception. Safe formatting removes the most likely cause, but _getCaller is replaceable and is evaluated in the same statement, so a provider that throws has the same effect. Ending the process shouldn't depend on logging having worked, so I put the exit in a finally block in both methods. If nothing would have caught the exception, the process was going down anyway.

I considered wrapping the format call in the same kind of empty catch the logger call uses. That would protect the caller but silently lose the message, which is the worst outcome for a log. Falling back to the raw text alone is better, yet it drops the arguments, and those are often the useful part, such as an exception or a file name. So the fallback keeps the text and adds the arguments behind a short marker, which also makes the broken call easy to find and correct later.

The fallback mustn't throw either, or the problem just moves. Describing an argument means calling ToString, which may be the very thing that failed. Each argument is therefore described separately: null becomes "null", and one whose ToString throws is shown by its type name in angle brackets. The other arguments still come through intact. A null message with arguments, which string.Format rejects, also ends up in the fallback and yields just the marker and the arguments.

Messages without arguments must stay untouched. Text such as an exception dump can contain braces, and LogLogger forwards already formatted text with an empty array, so an empty array still returns the message as it is. For a null array I could have done the same, but then "Owner {0}" would be logged with its placeholder although the caller did pass a value. Treating it as one null argument matches what the caller wrote.

Formatting goes into a private static helper instead of growing inside the nested loops of Write. The check on toLog stays, so the work still happens only when a logger is there to receive the text. The calls to _getCaller stay directly in Message and Fatal; the default provider probably relies on stack depth, so I don't want an extra method between those calls and the provider.

A test should register a recording logger and check that a mismatched format doesn't throw and arrives as the raw text plus its arguments, that a bare null formats as empty, and that an argument with a throwing ToString appears as its type name beside a normal neighbour. It should also pin that a well-formed message and a brace-filled message without arguments arrive unchanged. The fatal exit is awkward to test in process because it ends the test host, so it would need a small child process or a careful read of the two finally blocks.

@@ -2,7 +2,8 @@
  * Routes messages to loggers registered by minimum level, and Main holds one shared instance
  * created on first access. Each convenience method gets its caller's name from a replaceable
  * provider and calls Write. Write formats the message once and passes it to each logger whose
- * minimum level is at or below the message level. FATAL messages also end the process.
+ * minimum level is at or below the message level; text that cannot be formatted is passed on raw,
+ * followed by its arguments. FATAL messages also end the process, even when logging them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,9 @@
                         {
                             // The message is formatted at most once, and only if some logger
                             // receives it; with no arguments the text is used as is, so braces in
-                            // it survive.
+                            // it survive. A message that cannot be formatted is still logged.
                             if (toLog == null)
-                                toLog = formatArgs.Length > 0 ? string.Format(message, formatArgs) : message;
+                                toLog = FormatMessage(message, formatArgs);
 
                             try
                             {
@@ -121,37 +122,49 @@
 
         public void Message(LogLevel level, string message, params object[] formatArgs)
         {
-            Write(_getCaller(), level, message, formatArgs);
-
-            // Exits with code 1 only after every logger has received the message.
-            if (level == LogLevel.FATAL)
+            try
+            {
+                Write(_getCaller(), level, message, formatArgs);
+            }
+            finally
+            {
+                // Exits with code 1 only after the loggers have had their turn, but also when
+                // logging the message failed.
+                if (level == LogLevel.FATAL)
+                    Environment.Exit(1);
+            }
+        }
+
+        public void Debug(string message, params object[] formatArgs)
+        {
+            Write(_getCaller(), LogLevel.DEBUG, message, formatArgs);
+        }
+
+        public void Info(string message, params object[] formatArgs)
+        {
+            Write(_getCaller(), LogLevel.INFO, message, formatArgs);
+        }
+
+        public void Warn(string message, params object[] formatArgs)
+        {
+            Write(_getCaller(), LogLevel.WARN, message, formatArgs);
+        }
+
+        public void Error(string message, params object[] formatArgs)
+        {
+            Write(_getCaller(), LogLevel.ERROR, message, formatArgs);
+        }
+
+        public void Fatal(string message, params object[] formatArgs)
+        {
+            try
+            {
+                Write(_getCaller(), LogLevel.FATAL, message, formatArgs);
+            }
+            finally
+            {
                 Environment.Exit(1);
-        }
-
-        public void Debug(string message, params object[] formatArgs)
-        {
-            Write(_getCaller(), LogLevel.DEBUG, message, formatArgs);
-        }
-
-        public void Info(string message, params object[] formatArgs)
-        {
-            Write(_getCaller(), LogLevel.INFO, message, formatArgs);
-        }
-
-        public void Warn(string message, params object[] formatArgs)
-        {
-            Write(_getCaller(), LogLevel.WARN, message, formatArgs);
-        }
-
-        public void Error(string message, params object[] formatArgs)
-        {
-            Write(_getCaller(), LogLevel.ERROR, message, formatArgs);
-        }
-
-        public void Fatal(string message, params object[] formatArgs)
-        {
-            Write(_getCaller(), LogLevel.FATAL, message, formatArgs);
-            Environment.Exit(1);
+            }
         }
 
         private static string GetCallingMethod()
@@ -172,6 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Log calls often sit in error handling, so a message that cannot be formatted does not
+        /// throw; its raw text is returned, followed by the arguments.
+        /// </summary>
+        private static string FormatMessage(string message, object[] formatArgs)
+        {
+            // A bare null passed as the only argument arrives as a null array.
+            if (formatArgs == null)
+                formatArgs = new object[] { null };
+
+            if (formatArgs.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, formatArgs);
+            }
+            catch (Exception)
+            {
+                string[] described = new string[formatArgs.Length];
+                for (int i = 0; i < formatArgs.Length; i++)
+                    described[i] = DescribeArgument(formatArgs[i]);
+
+                return message + " [not formatted, arguments: " + string.Join(", ", described) + "]";
+            }
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                // ToString may be what made the formatting fail.
+                return "<" + arg.GetType().FullName + ">";
+            }
+        }
+
         public void Dispose()
         {
             // Every logger is disposed and the lists are emptied, so later writes reach no logger.
